The list of games on the other games screen is a run of long, near-identical calls in the constructor. Each entry spells out its title, its description key and two texture paths by hand. The same prefix is typed twice, and the browsing order is only explained by a comment wedged between two of the calls. Adding, removing or reordering a game means copying a long line and retyping paths, and a slip only shows up at run time. I want the catalogue kept in one readable place, in browsing order, with each game declared once. The screen must behave exactly as it does today.

Today the constructor of `OtherGamesSection` builds the screen in one sequence. It adds the background, wires the cancel handlers and creates the `OtherGames` control `og`. Then it calls `og.AddItem` six times, once per promoted game. Each call passes four things: a literal title, a translated description from `LanguageExtender.Translate`, and two textures looked up with `TextureManager.Textures` under "OtherGames/" plus a short prefix plus "BoxArt" or "Screenshot". The prefixes are ZFC, AB, AN, LR, MH and Wool. After the six calls it adds `og` to the layout, builds the instructions control and runs `OnChange` once.

The weakness is in how this data is written down, not in what it does. Every entry repeats the folder and the prefix twice, so the naming rule the art follows is implicit. A new entry copied from an old one can easily keep the old prefix in one of the two paths. That would show the wrong screenshot next to the right box art. It would compile without complaint and only be caught by looking at the screen.

The browsing order also matters. `OnChange` decides whether to offer "Next game" by comparing `og.CurrentItemIndex` with `og.NumItems - 1`, so the last item added is treated as the end. That fact is recorded only as a comment placed between the first and second `AddItem` calls. Anyone reordering the block has to notice it there.

What I want is a catalogue that reads like a table. There is one row per game, holding the title, the description key and the texture prefix, in the order the player browses them. The two texture names are derived from the prefix in one place. The constructor then says "add the games" and nothing more.

I am choosing a small private nested class `OtherGameEntry` with three readonly fields and two read-only properties, `BoxArtTexture` and `ScreenshotTexture`. The properties build the full texture names from a private const folder, "OtherGames/". A static readonly array `Catalogue` holds the entries. A private method `AddGames` walks the array and calls `og.AddItem` for each entry. It passes the translated description and the two looked-up textures in the same argument order as today.

I considered keeping the parallel calls and only pulling out a helper that takes a title, a key and a prefix. That would remove the duplicated paths, but the list would still be a column of method calls in the middle of the constructor. The order rule would still need a comment attached to code rather than to data.

I also considered moving the catalogue into a content or language file. That would change how the game loads its data, and it needs loading code this class does not have. A static array in the class keeps everything local and type-checked, and needs no new imports.

The description keys do not follow one pattern: ZOMBIEFOOTBALL_DESCRIPTION has no underscore between the words, while LITTLE_RACERS_DESCRIPTION has one. So I keep the key as its own field instead of deriving it from the title or the prefix. The titles stay untranslated literals, exactly as now, because they are product names. The texture prefixes do follow one rule for every current entry, so deriving both texture names from them is safe.

Taking two entries through both versions shows that nothing changes. For Wool, today the code asks for "OtherGames/WoolBoxArt" and "OtherGames/WoolScreenshot" with the key WOOL_DESCRIPTION. With the table, the entry has prefix "Wool", so `BoxArtTexture` is "OtherGames/" + "Wool" + "BoxArt", which is "OtherGames/WoolBoxArt". The screenshot becomes "OtherGames/WoolScreenshot", and the key is WOOL_DESCRIPTION. For Little Racers, today the code uses "OtherGames/LRBoxArt", "OtherGames/LRScreenshot" and LITTLE_RACERS_DESCRIPTION. The entry with prefix "LR" yields the same two names and passes the same key.

Order and evaluation stay the same. The loop runs over the array in index order, and the array lists Zombie Football Carnage, Avatar Bump!, Avatar Ninja!, Little Racers, MotorHEAT and Wool, the same sequence as the current calls. Within each call the arguments are still evaluated left to right: title, translation, box art, screenshot. So the translation and texture lookups happen in the same order as before. `og.NumItems` ends at six as before. `OnChange` then offers "Next game" on the first five items and only Back on Wool, unchanged.

Timing is another thing I checked. `AddGames` runs at the same point in the constructor as the inline calls did: after the `OnChange` handler is registered and before `Layout.AddControl(og)`. Since `AddGames` only touches `og`, which is already built by then, the existing note that the instructions control must exist before the manual `OnChange()` call still holds untouched. The comment about browsing order moves from the constructor onto the array. There it still says that the last entry is the end, which is what `OnChange` relies on.

A few edge cases are worth keeping in mind. An empty catalogue would give `og.NumItems` of zero. `OnChange` would then compare `CurrentItemIndex` against -1, so it would probably show only Back; that is how it behaves with no items today too. A prefix that does not match any texture fails in `TextureManager.Textures` at construction time, exactly as a mistyped literal path does now. The table does not hide that failure, it just makes such mistakes rarer. The nested class reads the outer private const, which C# allows for nested types, so the folder name lives once in the section.

Nothing outside the class changes shape. The game still creates the section with `new OtherGamesSection()`, and the menu test maps the "OtherGames" state to this type. Both keep working, since the constructor signature, the base call and the section id stay the same. The new class, array, const and method are all private.

A test worth writing checks that the section adds six items whose titles, in order, match today's titles. It should also check that each item's textures are the ones named "OtherGames/<prefix>BoxArt" and "OtherGames/<prefix>Screenshot". Beyond that, a test that lands on the last item and confirms only the Back instruction is present would pin the ordering contract that `OnChange` depends on. That probably needs a fake or recording `TextureManager`, which still has to be checked in the test project.

@@ -27,6 +27,71 @@
 		// Instructions
 		ButtonInstructions instructions;
 
+		#region Catalogue
+
+		/// <summary>
+		/// One entry of the other games catalogue
+		/// </summary>
+		private class OtherGameEntry
+		{
+			/// <summary>
+			/// Title shown for the game. Titles are product names and are not translated.
+			/// </summary>
+			public readonly string Title;
+
+			/// <summary>
+			/// Language key of the game description
+			/// </summary>
+			public readonly string DescriptionKey;
+
+			/// <summary>
+			/// Prefix shared by the box art and screenshot textures
+			/// </summary>
+			public readonly string TexturePrefix;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			public OtherGameEntry(string title, string descriptionKey, string texturePrefix)
+			{
+				Title = title;
+				DescriptionKey = descriptionKey;
+				TexturePrefix = texturePrefix;
+			}
+
+			/// <summary>
+			/// Name of the box art texture
+			/// </summary>
+			public string BoxArtTexture
+			{
+				get { return TextureFolder + TexturePrefix + "BoxArt"; }
+			}
+
+			/// <summary>
+			/// Name of the screenshot texture
+			/// </summary>
+			public string ScreenshotTexture
+			{
+				get { return TextureFolder + TexturePrefix + "Screenshot"; }
+			}
+		}
+
+		// Folder holding every other games texture
+		private const string TextureFolder = "OtherGames/";
+
+		// The catalogue, in browsing order. OnChange treats the last entry as the end.
+		private static readonly OtherGameEntry[] Catalogue = new OtherGameEntry[]
+		{
+			new OtherGameEntry("Zombie Football Carnage", "ZOMBIEFOOTBALL_DESCRIPTION", "ZFC"),
+			new OtherGameEntry("Avatar Bump!", "AVATARBUMP_DESCRIPTION", "AB"),
+			new OtherGameEntry("Avatar Ninja!", "AVATARNINJA_DESCRIPTION", "AN"),
+			new OtherGameEntry("Little Racers", "LITTLE_RACERS_DESCRIPTION", "LR"),
+			new OtherGameEntry("MotorHEAT", "MOTORHEAT_DESCRIPTION", "MH"),
+			new OtherGameEntry("Wool", "WOOL_DESCRIPTION", "Wool"),
+		};
+
+		#endregion
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -47,17 +112,8 @@
 			// Register for the OnChange event
 			og.OnChange += OnChange;
 
-			// Add the items
-			og.AddItem("Zombie Football Carnage", LanguageExtender.Translate("ZOMBIEFOOTBALL_DESCRIPTION"), TextureManager.Textures["OtherGames/ZFCBoxArt"], TextureManager.Textures["OtherGames/ZFCScreenshot"]);
-			// The order of AddItem calls is the browsing order. OnChange treats the last one added
-			// as the end.
-			og.AddItem("Avatar Bump!", LanguageExtender.Translate("AVATARBUMP_DESCRIPTION"), TextureManager.Textures["OtherGames/ABBoxArt"], TextureManager.Textures["OtherGames/ABScreenshot"]);
-			og.AddItem("Avatar Ninja!", LanguageExtender.Translate("AVATARNINJA_DESCRIPTION"), TextureManager.Textures["OtherGames/ANBoxArt"], TextureManager.Textures["OtherGames/ANScreenshot"]);
-
-			og.AddItem("Little Racers", LanguageExtender.Translate("LITTLE_RACERS_DESCRIPTION"), TextureManager.Textures["OtherGames/LRBoxArt"], TextureManager.Textures["OtherGames/LRScreenshot"]);
-
-			og.AddItem("MotorHEAT", LanguageExtender.Translate("MOTORHEAT_DESCRIPTION"), TextureManager.Textures["OtherGames/MHBoxArt"], TextureManager.Textures["OtherGames/MHScreenshot"]);
-			og.AddItem("Wool", LanguageExtender.Translate("WOOL_DESCRIPTION"), TextureManager.Textures["OtherGames/WoolBoxArt"], TextureManager.Textures["OtherGames/WoolScreenshot"]);
+			// Add the items, in catalogue order
+			AddGames();
 			
 			
 			
@@ -73,6 +129,17 @@
 		}
 
 		/// <summary>
+		/// Add every catalogue entry to the other games control, in catalogue order
+		/// </summary>
+		private void AddGames()
+		{
+			foreach (OtherGameEntry entry in Catalogue)
+			{
+				og.AddItem(entry.Title, LanguageExtender.Translate(entry.DescriptionKey), TextureManager.Textures[entry.BoxArtTexture], TextureManager.Textures[entry.ScreenshotTexture]);
+			}
+		}
+
+		/// <summary>
 		/// Update the instructions depending on the current game
 		/// </summary>
 		private void OnChange()
